A weld repair card stores its material groups, repair steps and layer groups only as numbered flat columns. Code that wants to go through them has to spell out every column, eleven for each layer group, and decide for itself which groups are unused. That is tedious and easy to get wrong. A card should be able to hand back its materials, its steps and its layers as ordered collections that leave out blank entries and still tell which number each entry came from. The existing columns, their mapping and code that uses them must keep working unchanged.

The card is a flat row. Its own header comment says so: the numbered repair steps and layer groups are held as flat columns rather than child rows. That is fair for storage, but the class offers nothing on top of it. Anything that wants to treat the six layer groups as a table has to write Layer1 to Layer6, WeldMethod1 to WeldMethod6 and so on, down to AfterTemp6. The comment on the repair steps even states it as a rule: code that walks them must name each of RepairStep1 to RepairStep5.

The cost is more than typing. Four material groups of five fields, five steps and six layer groups of eleven fields make ninety-one string properties whose names differ only in a digit. A line that reads Voltage4 into the fifth row compiles without complaint and looks plausible on the page. The pairing between a group number and its columns belongs to this class, so I want it written down once, here, and not in every report or grid that needs it.

The second gap is the question of which groups are in use. The layer comment says an unused group can stay null, and nothing in the class says which groups those are. All the columns involved are plain strings, so an unused field may just as well hold an empty string, for instance if a form saves its empty boxes. A caller that only tests for null then shows an empty row, and two callers may disagree about the same card.

So the card gets three methods: GetMaterialGroups, GetRepairSteps and GetLayerGroups. Each builds its full set of entries from the columns in order and returns only those that hold some text. The entries are small nested classes whose property names are the column names without the digit, except that a repair step's text is named Text, plus a Number that carries the digit. Nesting keeps general names such as LayerGroup out of the Model namespace, where another type could plausibly want them.

Take a card with RepairStep1 set to "grind", RepairStep2 an empty string, RepairStep3 set to "reweld" and the last two null. Today a caller sees five separate properties, and one that skips only nulls while printing shows three lines, the second of them blank. GetRepairSteps returns two entries: Number 1 with Text "grind" and Number 3 with Text "reweld". The 3 matters, because a reader comparing the result with the stored card can still find the column it came from.

For layers the rule is that any text in any of the eleven fields keeps the group. If Layer1 is "1", Current1 is "120", everything in group 2 is null and group 3 has only Speed3 set to "8", the result has two entries, numbered 1 and 3. The second has Speed "8" and null elsewhere. Testing only the Layer field would be shorter, but it would silently drop a group where someone filled in the speed and forgot the layer, and losing recorded data is worse than showing a sparse row.

Blank means null, empty or only white space, decided in one private helper, HasText, that all three methods share. The helper only decides whether an entry is kept. The values are handed over exactly as the columns hold them, so a Dosage of " 2 " comes out as " 2 ", and a null field inside a used group stays null. Trimming or replacing nulls would be a second, hidden decision that a display layer can take better for itself.

I considered indexers or a method taking a group number and a field name, resolved by reflection. That would be compact, but it moves the names into strings, so a renamed column would fail only at run time. Spelling the columns out in initializers is longer, yet the compiler checks every name. I also prefer named initializers to a constructor with eleven string parameters, since swapping two strings in a positional call is the same kind of slip this is meant to prevent. Current = Current4 can be checked at a glance.

I also considered real child tables, which the word groups suggests. That changes the stored schema and every piece of code that saves a card, for a need that is only about reading. The service that builds a new card copies it column by column, with assignments such as Current1 = weldRepairCard.Current1, and that has to go on compiling and storing the same values. With every property kept as it is, it does.

They are methods rather than properties on purpose. Only members carrying the Column attribute are mapped, so either form would stay out of the table, but a public property on an entity is easily picked up by data binding or a serializer and could change what existing pages emit. A method avoids that and also signals that the result is built on each call. It does mean these calls are for loaded cards: a method like this has no SQL translation, so it does not belong in a query's where clause.

The entries are copies, which has to be said plainly. If a caller could set Speed on an entry, it would be natural to expect SubmitChanges to store it, and it would not. I give the entry properties internal setters, so code in other assemblies can only read them, and the summary on the material method says that only setting the columns changes the row. Each call returns a new array, so a caller that sorts or overwrites its result does not disturb anyone else's.

Array.FindAll does the filtering. It is in the System namespace that is already imported, keeps the order of the source array and returns an empty array when nothing matches. A card with no materials therefore yields zero entries and not null, and a loop over the result needs no guard. Nothing further has to be imported.

Several comments need attention along with the code. The repair step comment would become false, since callers no longer have to name each column themselves. The material comment explains what a fifth group would take, and that now includes an entry in GetMaterialGroups, which someone extending the table would otherwise miss. The layer comment should mention that a blank group is left out, and the header should tell a reader that the numbered columns can also be read as collections.

A test should pin the pairing above all. It should fill every numbered column with its own name as the value, call the three methods and check that entry n holds exactly the values ending in n, with four, five and six entries in order. Beyond that, an empty card should give three empty arrays, a card with a gap should keep the original numbers, a group holding only spaces should vanish, and a group with a single filled field, the last one included, should stay. None of this needs a database, because the methods only read properties of the object.

@@ -3,7 +3,8 @@
  * column mapped on HJGL_View_WeldRepairCard. A card refers to a joint by JOT_ID and holds four
  * numbered material groups, five numbered repair steps and six numbered layer groups, all as flat
  * columns rather than child rows, then compile and examine stamps and a Flag. Except RepairNum and
- * the two dates, every value is a string.
+ * the two dates, every value is a string. The Get methods return the numbered groups and steps as
+ * arrays without the blank ones.
  */
 using System;
 using System.Data.Linq.Mapping;
@@ -62,7 +63,7 @@
         /// <summary>
         /// Material groups 1 to 4 repeat the same five fields, Grade, Specifications,
         /// BakingSpecifications, Time and Dosage, with the group number as suffix; a fifth group
-        /// would need new columns, not a new row.
+        /// would need new columns, not a new row, and one more entry in GetMaterialGroups.
         /// </summary>
         [Column]
         public string Grade1 { get; set; }
@@ -125,8 +126,30 @@
         public string Dosage4 { get; set; }
 
         /// <summary>
-        /// Five repair steps as separate text columns; code that walks them must name each of
-        /// RepairStep1 to RepairStep5.
+        /// The material groups that hold any text, in column order. Number is the column suffix, so
+        /// a skipped group shows as a gap in the numbers. The groups are copies; only setting the
+        /// columns themselves changes the row.
+        /// </summary>
+        public MaterialGroup[] GetMaterialGroups()
+        {
+            var groups = new[]
+            {
+                new MaterialGroup { Number = 1, Grade = Grade1, Specifications = Specifications1,
+                    BakingSpecifications = BakingSpecifications1, Time = Time1, Dosage = Dosage1 },
+                new MaterialGroup { Number = 2, Grade = Grade2, Specifications = Specifications2,
+                    BakingSpecifications = BakingSpecifications2, Time = Time2, Dosage = Dosage2 },
+                new MaterialGroup { Number = 3, Grade = Grade3, Specifications = Specifications3,
+                    BakingSpecifications = BakingSpecifications3, Time = Time3, Dosage = Dosage3 },
+                new MaterialGroup { Number = 4, Grade = Grade4, Specifications = Specifications4,
+                    BakingSpecifications = BakingSpecifications4, Time = Time4, Dosage = Dosage4 }
+            };
+            return Array.FindAll(groups, g => HasText(g.Grade, g.Specifications,
+                g.BakingSpecifications, g.Time, g.Dosage));
+        }
+
+        /// <summary>
+        /// Five repair steps as separate text columns; GetRepairSteps names each of RepairStep1 to
+        /// RepairStep5 for code that walks them.
         /// </summary>
         [Column]
         public string RepairStep1 { get; set; }
@@ -144,8 +167,25 @@
         public string RepairStep5 { get; set; }
 
         /// <summary>
+        /// The repair steps that hold any text, in column order; Number is the column suffix.
+        /// </summary>
+        public RepairStep[] GetRepairSteps()
+        {
+            var steps = new[]
+            {
+                new RepairStep { Number = 1, Text = RepairStep1 },
+                new RepairStep { Number = 2, Text = RepairStep2 },
+                new RepairStep { Number = 3, Text = RepairStep3 },
+                new RepairStep { Number = 4, Text = RepairStep4 },
+                new RepairStep { Number = 5, Text = RepairStep5 }
+            };
+            return Array.FindAll(steps, s => HasText(s.Text));
+        }
+
+        /// <summary>
         /// Layer groups 1 to 6 repeat eleven fields each, from Layer to AfterTemp, suffixed with
-        /// the group number; every field is a nullable string, so an unused group can stay null.
+        /// the group number; every field is a nullable string, so an unused group can stay null
+        /// and GetLayerGroups leaves it out.
         /// </summary>
         [Column]
         public string Layer1 { get; set; }
@@ -350,6 +390,38 @@
         public string AfterTemp6 { get; set; }
 
         /// <summary>
+        /// The layer groups with text in at least one of their eleven fields, in column order;
+        /// Number is the column suffix.
+        /// </summary>
+        public LayerGroup[] GetLayerGroups()
+        {
+            var groups = new[]
+            {
+                new LayerGroup { Number = 1, Layer = Layer1, WeldMethod = WeldMethod1,
+                    PowerPolarity = PowerPolarity1, WeldGrade = WeldGrade1, Dia = Dia1, PreTemp = PreTemp1,
+                    LayerTemp = LayerTemp1, Current = Current1, Voltage = Voltage1, Speed = Speed1, AfterTemp = AfterTemp1 },
+                new LayerGroup { Number = 2, Layer = Layer2, WeldMethod = WeldMethod2,
+                    PowerPolarity = PowerPolarity2, WeldGrade = WeldGrade2, Dia = Dia2, PreTemp = PreTemp2,
+                    LayerTemp = LayerTemp2, Current = Current2, Voltage = Voltage2, Speed = Speed2, AfterTemp = AfterTemp2 },
+                new LayerGroup { Number = 3, Layer = Layer3, WeldMethod = WeldMethod3,
+                    PowerPolarity = PowerPolarity3, WeldGrade = WeldGrade3, Dia = Dia3, PreTemp = PreTemp3,
+                    LayerTemp = LayerTemp3, Current = Current3, Voltage = Voltage3, Speed = Speed3, AfterTemp = AfterTemp3 },
+                new LayerGroup { Number = 4, Layer = Layer4, WeldMethod = WeldMethod4,
+                    PowerPolarity = PowerPolarity4, WeldGrade = WeldGrade4, Dia = Dia4, PreTemp = PreTemp4,
+                    LayerTemp = LayerTemp4, Current = Current4, Voltage = Voltage4, Speed = Speed4, AfterTemp = AfterTemp4 },
+                new LayerGroup { Number = 5, Layer = Layer5, WeldMethod = WeldMethod5,
+                    PowerPolarity = PowerPolarity5, WeldGrade = WeldGrade5, Dia = Dia5, PreTemp = PreTemp5,
+                    LayerTemp = LayerTemp5, Current = Current5, Voltage = Voltage5, Speed = Speed5, AfterTemp = AfterTemp5 },
+                new LayerGroup { Number = 6, Layer = Layer6, WeldMethod = WeldMethod6,
+                    PowerPolarity = PowerPolarity6, WeldGrade = WeldGrade6, Dia = Dia6, PreTemp = PreTemp6,
+                    LayerTemp = LayerTemp6, Current = Current6, Voltage = Voltage6, Speed = Speed6, AfterTemp = AfterTemp6 }
+            };
+            return Array.FindAll(groups, g => HasText(g.Layer, g.WeldMethod, g.PowerPolarity,
+                g.WeldGrade, g.Dia, g.PreTemp, g.LayerTemp, g.Current, g.Voltage, g.Speed,
+                g.AfterTemp));
+        }
+
+        /// <summary>
         /// Compile and examine each pair a person string with a DateTime? that reads null when
         /// unset.
         /// </summary>
@@ -370,5 +442,54 @@
         /// </summary>
         [Column]
         public string Flag { get; set; }
+
+        /// <summary>
+        /// True when any value is more than null, empty or white space.
+        /// </summary>
+        private static bool HasText(params string[] values)
+        {
+            return Array.Exists(values, v => !string.IsNullOrWhiteSpace(v));
+        }
+
+        /// <summary>
+        /// One material group, copied from the columns whose suffix is Number.
+        /// </summary>
+        public class MaterialGroup
+        {
+            public int Number { get; internal set; }
+            public string Grade { get; internal set; }
+            public string Specifications { get; internal set; }
+            public string BakingSpecifications { get; internal set; }
+            public string Time { get; internal set; }
+            public string Dosage { get; internal set; }
+        }
+
+        /// <summary>
+        /// One repair step, copied from the column whose suffix is Number.
+        /// </summary>
+        public class RepairStep
+        {
+            public int Number { get; internal set; }
+            public string Text { get; internal set; }
+        }
+
+        /// <summary>
+        /// One layer group, copied from the columns whose suffix is Number.
+        /// </summary>
+        public class LayerGroup
+        {
+            public int Number { get; internal set; }
+            public string Layer { get; internal set; }
+            public string WeldMethod { get; internal set; }
+            public string PowerPolarity { get; internal set; }
+            public string WeldGrade { get; internal set; }
+            public string Dia { get; internal set; }
+            public string PreTemp { get; internal set; }
+            public string LayerTemp { get; internal set; }
+            public string Current { get; internal set; }
+            public string Voltage { get; internal set; }
+            public string Speed { get; internal set; }
+            public string AfterTemp { get; internal set; }
+        }
     }
 }
